An A170 item accepts any commercial discount, even a negative one or one larger than the item's total value, and nothing is recorded. Such discounts should be recorded among the record's errors, without altering the value, so mistakes surface before the file is delivered. Items without a discount stay clean.

VL_DESC is a plain auto-property over a nullable decimal, so whatever is assigned comes back untouched and unremarked. A discount below zero makes no sense as a commercial discount, and one above the item total would leave the item worth less than nothing. Both are probably typing or mapping mistakes in the calling system, and the record is the natural place to notice them because it holds both amounts.

I give the discount a backing field beside _vlItem and do the check when the value is read, adding a message to Erros. Checking in the setter would be fragile: a caller may assign the discount before the item value, and the comparison would then run against a zero total. Throwing would stop callers who today can build the record and look at its problems afterwards, so I record the error and still return the value as given. I compare with _vlItem and not with the VL_ITEM property, since reading that property could run whatever checks it has a second time. The type and accessors of VL_DESC stay the same, so code that creates a RegistroA170Default and fills it in needs no change.

With an item value of 100 and a discount of 150, reading VL_DESC gives 150 and no error today; afterwards it gives 150 and records that the discount exceeds the item total. A discount of -5 likewise comes back as -5, now with the invalid discount message. A discount of 100 on an item of 100 is a full discount and stays valid.

A null discount fails both comparisons, so an item without one records nothing. When the item value is itself negative I skip the second comparison, otherwise a discount of 0 would be blamed for a fault that lies in the item. Each read of a bad discount adds the message again, so a test should read the property once per case. It should pin down null, negative, equal, greater, and assignment of the discount before the item value.

@@ -18,6 +18,7 @@
         private int _numItem;
         private string _codItem;
         private decimal _vlItem;
+        private decimal? _vlDesc;
 
         #endregion
 
@@ -100,9 +101,26 @@
         }
 
         /// <summary>
-        /// Valor do desconto comercial
-        /// </summary>
-        public virtual decimal? VL_DESC { get; set; }
+        /// Valor do desconto comercial.
+        /// Quando informado, não pode ser negativo nem maior que o valor total do item (VL_ITEM).
+        /// </summary>
+        public virtual decimal? VL_DESC
+        {
+            get
+            {
+                // A null discount fails both comparisons; a negative item value is not blamed on the discount.
+                if (_vlDesc < 0.0M)
+                {
+                    Erros.Add("Valor do desconto comercial inválido.");
+                }
+                else if (_vlItem >= 0.0M && _vlDesc > _vlItem)
+                {
+                    Erros.Add("Valor do desconto comercial maior que o valor total do item.");
+                }
+                return _vlDesc;
+            }
+            set { _vlDesc = value; }
+        }
 
         /// <summary>
         /// Código da Base de Cálculo do Crédito Apurado, Conforme a Tabela 4.3.6
